AllocateDeviceResponse spells out its XML namespace separately in its XmlType declaration and in the code that writes its start element, and the declared type name is a loose string too. Make these agree by construction, so a later change cannot split them. The XML produced must stay identical.

The XmlType attribute on AllocateDeviceResponse carries the 2030.5 namespace as a string literal, and ToXmlAsync passes the same literal to WriteStartElementAsync. The comment in ToXmlAsync says the two stay aligned, but nothing enforces that: they agree only because both copies happen to read the same. The type name has a similar gap, since the writer uses nameof while the attribute holds a quoted string. Renaming the record with a refactoring tool would update the element name and could leave the attribute behind.

I want one constant on the record to hold the namespace, with both the attribute and the writer reading it, and nameof in the attribute as the writer already does. Reading the attribute back through reflection while writing would also give a single source, but it adds runtime work and a possible missing-attribute case for a value known at compile time. A constant is legal as an attribute argument, so it serves both places directly. I make it internal and qualify it with the record's name in the attribute, because the attribute sits outside the record's body.

Nothing changes in the values. For a response whose chain is "abc", the start element today is named AllocateDeviceResponse in the namespace urn:ieee:std:2030.5:ns, with a default prefix argument. Afterwards the same three arguments reach the writer, because nameof and the constant yield those same strings. The attribute likewise still reports that namespace and the type name AllocateDeviceResponse. SigningAuthorityController constructs this response directly, and the constructor is not involved.

The comment above the start element has to say where the agreement now comes from. A useful test writes a response, then compares the root element's local name and namespace with the TypeName and Namespace on the XmlType attribute. It should also pin the namespace as literal text, since comparing the two sides alone would still pass if the shared value were mistyped and receivers could no longer match the element.

@@ -14,9 +14,16 @@
 /// <summary>
 /// A response from a signing authority.
 /// </summary>
-[XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "AllocateDeviceResponse")]
+[XmlType(Namespace = AllocateDeviceResponse.XmlNamespace,
+    TypeName = nameof(AllocateDeviceResponse))]
 public sealed record AllocateDeviceResponse : IAllocateDeviceResponse
 {
+    /// <summary>
+    /// The XML name-space of the response, shared by the XmlType attribute and the start element
+    /// written by <see cref="ToXmlAsync"/>.
+    /// </summary>
+    internal const string XmlNamespace = "urn:ieee:std:2030.5:ns";
+
     /// <summary>
     /// Create the object with the given data.
     /// </summary>
@@ -52,10 +59,11 @@
     /// <inheritdoc />
     public async ValueTask ToXmlAsync(XmlWriter writer)
     {
-        // The element is named after the type in the 2030.5 namespace, matching the XmlType
-        // attribute, so the XML form and the declared type name stay aligned.
+        // The element is named after the type in the 2030.5 namespace. The XmlType attribute takes
+        // its name and namespace from the same two constants, so the XML form and the declared
+        // type cannot drift apart.
         await writer.WriteStartElementAsync(default, nameof(AllocateDeviceResponse),
-            "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+            XmlNamespace).ConfigureAwait(false);
         // This type writes no attributes, but the call keeps the attribute, element and end-tag
         // order that every message uses when writing XML.
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
